On Android the geolocation result is whatever country string the device locale holds, passed on unchecked. A locale set to a language alone holds an empty string, and one such as Latin American Spanish holds the area code 419, yet both are reported as a successful lookup. When the locale names no real country, we want the country of the mobile network, then that of the SIM card. Successful results should always be two-letter upper-case codes. If no source names a country, report a failure instead of a success. Devices whose locale names a country must get the same result as today.

The lookup ends by calling getCountry on the Java locale and handing the string straight to GeolocationSucceeded. The comment above that call admits that nothing checks it. So success today means only that the chain of Java objects was complete, not that a country was found.

Android's Locale.getCountry has three kinds of answer. For a normal locale it is an upper-case ISO 3166 two-letter code. For a locale that carries only a language it is an empty string. For a regional locale it can be a UN M.49 area code of three digits, and Latin American Spanish with 419 is the case people really select. The last two are not countries, but the present lines treat them like the first.

Two examples show the effect. With a locale of es-419 on a phone registered on a Mexican network, the present lines call GeolocationSucceeded with "419". Under the new lines that string fails the two-letter test, the network is asked, it gives "mx", and GeolocationSucceeded receives "MX". With a plain "en" locale on a tablet that has no mobile connection and no SIM card, the present lines report success with an empty string. The new lines find nothing in any of the three sources and report failure with a text that names them.

The simplest repair would be to reject a bad string and call GeolocationFailed at once. That would be honest, but it gives up on devices that do know their country. The telephony service is reachable from the application context, which this code already fetches on its way to the resources, and as far as I know reading the network and SIM country needs no extra permission. One more getSystemService call with the service name "phone" therefore gives two more sources through the same Java bridge, with no web request and no new dependency.

The order of the sources matters. For a geolocation, the network is arguably a better witness than the locale, since it tells where the device is now. But putting it first would change the answer for every traveller and for everyone who uses a foreign locale, and the task wants those devices to keep today's result. So the locale stays first and the other two are consulted only when it names no country. Between them I ask the network before the SIM card, because a SIM card only tells where the subscription was issued, which is the weaker hint for someone abroad.

Letter case needs care. The locale answers in upper case, while the telephony getters usually answer in lower case. GameData_Location adds this component on Android and probably compares or looks up the code it gets, so a lower-case "mx" could miss where "MX" matches. I convert the chosen code with ToUpperInvariant, which leaves the locale's "US" as it is and does not depend on the culture of the device. That last point is not academic: a culture-sensitive conversion under Turkish would turn "it" into something other than "IT".

For the test of a valid code I want exactly two letters from A to Z in either case, and nothing looser. A check for an empty string alone would still let 419 through, and a length check alone would accept two digits. char.IsLetter would accept letters from any script, so I compare against the plain range after upper-casing each character. I do not check the code against a list of known countries: that would be data to maintain here, and an unfamiliar two-letter code from the locale is passed on today and should still be.

A missing telephony service must not go through JavaObjectExists, because that helper reports a failure with its own label as soon as it sees null. Here the absence of the service is only one source fewer, so a plain null test fits better, and the single failure report comes from the caller when the search returns null. That also keeps one report per pass instead of two. The earlier links keep their labels, and a null locale still fails as "locale" before any of this runs.

Cost is not a worry for the common case. The telephony service is not touched when the locale already gives a country, so those devices make the same Java calls as now. One risk remains to be checked on hardware: some recent Android versions may throw from the telephony getters on devices without a mobile radio, instead of returning an empty string. The exception would then escape Update, and the lookup would probably end through the timeout that the base class handles. I would try a Wi-Fi-only tablet before relying on the empty-string behaviour there.

The opening comment of the file also has to follow. It says that the country of the locale is read and that getCountry goes to GeolocationSucceeded, and neither is the whole truth once there are fallbacks and a new way to fail. The remark that the string is passed on unchanged goes away with the line it describes.

A test should pin down the choice rather than the bridge. "US" from the locale gives "US" whatever the network says. An empty string or "419" with a network of "mx" gives "MX". The same with an empty network and a SIM card of "br" gives "BR". With all three empty, or with no telephony service at all, exactly the failure path is taken and GeolocationSucceeded is not called. The Java objects are hard to fake outside a device, so in practice this means running on an emulator with the locale and SIM country set by hand.

@@ -1,9 +1,11 @@
 /*
- * Reads the country of the device locale through Unity's Java bridge and reports it as the
+ * Reads the country of the device locale, or of the mobile network or SIM card when the locale
+ * names none, through Unity's Java bridge and reports it as the
  * geolocation result. Each frame, after the base Update has handled the timeout and any pending
  * result, it walks from the Unity player class to the current activity, then the application
  * context, resources, configuration and locale. The first missing link reports failure with its
- * label; otherwise getCountry goes to GeolocationSucceeded. The result is usually recorded on the
+ * label, and a device where no source names a country reports failure too; otherwise the
+ * two-letter code goes to GeolocationSucceeded. The result is usually recorded on the
  * first frame and delivered by the base on the next.
  */
 #region
@@ -14,6 +16,9 @@
 
 public class Geolocation_Android : Geolocation_Base
 {
+    // The value of Android's Context.TELEPHONY_SERVICE.
+    private const string TelephonyService = "phone";
+
     private LoadingState _loadingState;
     private WWW _geolocation;
 
@@ -52,16 +57,51 @@
 
                             if (JavaObjectExists(javaObject, "locale"))
                             {
-                                // The country string is passed on unchanged; nothing here checks
-                                // it.
-                                string countryCode = javaObject.Call<string>("getCountry");
-                                GeolocationSucceeded(countryCode);
+                                string countryCode = FindCountryCode(javaObject, context);
+
+                                if (countryCode != null)
+                                {
+                                    GeolocationSucceeded(countryCode);
+                                }
+                                else
+                                {
+                                    GeolocationFailed("Cannot find country code : locale, network, SIM");
+                                }
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first country named by the locale, the mobile network or the SIM card, in that
+    /// order, as an upper-case two-letter code, or null when none of them names one.
+    /// </summary>
+    private string FindCountryCode(AndroidJavaObject locale, AndroidJavaObject context)
+    {
+        string countryCode = locale.Call<string>("getCountry");
+
+        if (!IsCountryCode(countryCode))
+        {
+            AndroidJavaObject telephony = context.Call<AndroidJavaObject>("getSystemService", TelephonyService);
+
+            // A missing service is only one source fewer, so it reports no failure of its own.
+            if (telephony != null)
+            {
+                // The network tells where the device is, the SIM card only where it was issued.
+                countryCode = telephony.Call<string>("getNetworkCountryIso");
+
+                if (!IsCountryCode(countryCode))
+                {
+                    countryCode = telephony.Call<string>("getSimCountryIso");
+                }
+            }
+        }
+
+        // Telephony codes usually come in lower case, while the locale gives upper case.
+        return IsCountryCode(countryCode) ? countryCode.ToUpperInvariant() : null;
     }
 
     /// <summary>
@@ -92,6 +132,22 @@
         return isOk;
     }
 
+    /// <summary>
+    /// A locale may hold an empty string or a three-digit area code such as 419 instead of a country.
+    /// </summary>
+    private bool IsCountryCode(string code)
+    {
+        bool isOk = code != null && code.Length == 2;
+
+        for (int i = 0; isOk && i < code.Length; i++)
+        {
+            char letter = char.ToUpperInvariant(code[i]);
+            isOk = letter >= 'A' && letter <= 'Z';
+        }
+
+        return isOk;
+    }
+
     private enum LoadingState
     {
         Waiting,
